Each music group has five named tracks: field01–05, stage01–05 and boss01–05. Yet the field always plays field01, every stage plays stage01, and every boss fight plays boss01, whatever the stage number, so the other twelve tracks can never be heard.

The game should be able to choose which field track plays, and give ranges of stage numbers their own stage track and boss track. Moving to a stage with a different track should end the old one rather than layer both.

Until tracks are assigned, the first track of each group must still play, as it does now.

The music slots form three groups of five plus one ending slot. Slots 0 to 4 hold field01–field05, slots 5 to 9 hold stage01–stage05, slots 10 to 14 hold boss01–boss05, and slot 15 holds end01. The play methods never use most of them. BGMFieldPlay always calls CueArrayPlay(0, 0). BGMStagePlay calls CueArrayPlay(5, 0) when getCurrentBigNum is zero or less, and CueArrayPlay(10, 0) when it is positive. The mapObj parameter of BGMStagePlay is accepted but never read. So stage 1 and stage 25 get the same music, and twelve of the loaded cues can never sound.

The stop side already handles whole groups. BGMStageStop loops h from 5 to 9, BGMBossStop from 10 to 14, and BGMFieldStop from 0 to 4. When the stage branch runs, it stops the boss group, and the boss branch stops the stage group. That is enough today because only one slot per group is ever started. Once two tracks from the same group can be chosen, that no longer holds. If stage 3 plays stage03 and the player moves to a stage that uses stage01, mode 0 starts slot 5 because it is stopped. Nothing stops slot 7, so both would play together. Any track selection therefore needs a matching "stop the others in my group" step.

The stage number is already used in this class: SEStagePlay calls mapReadObj.getStageNo() to pick ambient sounds. The stage and boss tracks can be keyed the same way. I will keep two int tables indexed by stage number, one for the stage group and one for the boss group. Each entry is a track offset from 0 to 4 within the group. They are allocated in the constructor with a fixed size, stageTableMaxNo = 100, which matches the generous sizing already used for cueMaxNo. Because C# zero-fills new int arrays, every stage maps to track 0 until something is assigned. Track 0 means slot 5 for stages and slot 10 for bosses, which is exactly what plays today. Existing callers like the Game1 update loop keep their current behaviour without change.

For assignment I add public SetStageTrack and SetBossTrack methods. Each takes a stage range (from, to, both inclusive) and a track. Ranges fit how the ambient code already thinks about stages: 1–2, 4–6, 25–26. A per-stage call would force callers to repeat themselves. Both methods share a private TrackTableSet. It returns 0 and writes nothing when the track is outside 0 to 4, since that would reach into the neighbouring group's slots. Otherwise it clamps the range to the table, writes it, and returns 1. The 0/1 return follows the file's habit of returning int status codes instead of throwing. If from is greater than to, the loop writes nothing and still returns 1. I think that is acceptable for an empty range. Stage numbers outside the table are never stored, and the lookup helper TrackTableGet returns track 0 for them. A stage beyond 99, or a negative one, simply falls back to the first track.

The field has no stage number, and I can't rely on any particular getter on MapFieldRead. So the field choice is a FieldTrack property rather than a table. Its setter ignores values outside 0 to 4, which keeps the previous track, in the same spirit as the table's refusal. Its getter returns the stored track, defaulting to 0. BGMFieldPlay then starts FieldCueTop + fieldTrack. Changing FieldTrack while field music is playing takes effect on the next BGMFieldPlay call, because the old slot is then stopped and the new one started.

The group boundaries are currently written as bare numbers in several places: 5 and 10 in BGMStagePlay, 0/5, 5/10 and 10/15 in the stop loops, and 15 for the ending. With selection arithmetic added on top, I'd rather name them once: FieldCueTop, StageCueTop, BossCueTop, EndingCueNo and GroupTrackNum. The stop methods then become calls to one private helper, GroupStopExcept(topNo, keepNo). It walks topNo up to topNo + GroupTrackNum and calls CueArrayStop on every slot except keepNo. Passing -1 as keepNo stops the whole group, which is what BGMFieldStop, BGMStageStop and BGMBossStop need. The covered slots stay 0–4, 5–9 and 10–14, so BGMAllStop still reaches all sixteen filled slots. The slots handed to CueArrayStop are all filled by CueArraySet in the constructor, so no null Cue is ever read.

In BGMStagePlay, the stage branch computes cueNo = StageCueTop + TrackTableGet(stageTrackTable, stageNo), plays it in mode 0, stops the rest of the stage group with GroupStopExcept, and then stops the boss group as before. The boss branch mirrors this with BossCueTop and bossTrackTable, then stops the stage group. I keep the current order of playing first and stopping afterwards. Mode 0 only starts a stopped Cue, and the excluded slot is never stopped, so calling this every frame still leaves one copy of the chosen track running.

The stage number is read from mapObj. This method never touched mapObj before, so a caller, and possibly a test, might pass a map object that was never meant to be read, or even null. To keep such calls working, stageNo starts at 0 and getStageNo is called only when mapObj is not null. Stage 0 maps to track 0, so a call without a map still plays slot 5 or slot 10, just as it does today.

Here are two concrete cases. With no assignments, BGMStagePlay on stage 3 with no large enemy plays slot 5 (stage01) under both the present and the new code. After SetStageTrack(3, 3, 2), the same call plays slot 7 (stage03) and stops slots 5, 6, 8, 9 and 10–14. The present code would still play stage01. If the player then moves to stage 4, which has no assignment, the new code starts slot 5 and stops slot 7. Without the within-group stop, stage03 would keep playing under stage01. A boss on stage 3 after SetBossTrack(1, 3, 4) plays slot 14 (boss05) and stops slots 10–13 and the stage group.

BGMEndingPlay and BGMEndingStop only switch to the EndingCueNo constant. The ending group has one slot, so no selection applies there. CueArrayPlay, CueArrayStop, CueArraySet, Play, the Volume property and the ambient methods stay as they are. The direct CueArrayPlay(0, 1) calls that a test makes still get a fresh Cue in slot 0 each time.

The file header and several comments need updating. The header says the BGM methods "start one slot and stop whole groups", which becomes incomplete. The BGMStagePlay comments name cue 5, and the BGMFieldPlay comment says only cue 0 is started. I'll rewrite those to describe the chosen track and the within-group stop. The comment on BGMFieldStop will now describe the helper call rather than the literal loop bounds.

A test should pin the default first. Right after construction, BGMStagePlay with a map and no boss leaves cues[5] playing and the others in the stage group stopped, read through the cueArray reflection used elsewhere. After SetStageTrack on the map's stage number, cues[5 + track] should be playing and cues[5] stopped. Further checks: SetStageTrack with track 5 or -1 returns 0 and changes nothing; FieldTrack = 7 leaves FieldTrack at its previous value; and BGMAllStop still stops every slot from 0 to 15.

@@ -1,9 +1,13 @@
 /*
  * Plays background music and ambient sound effects from the SoundBank of an AudioBase, and sets
  * volume on one audio category. Music cues are listed by name and held in a parallel array by
- * index: 0–4 field, 5–9 stage, 10–14 boss and 15 ending. The BGM methods start one slot and stop
- * whole groups through CueArrayPlay and CueArrayStop. The constructor fills that array through
- * CueArraySet before any play or stop call can read it. The ambient methods pick sounds at random
+ * index: 0–4 field, 5–9 stage, 10–14 boss and 15 ending. Each of the field, stage and boss groups
+ * holds five tracks: the field track is chosen through FieldTrack, and the stage and boss tracks
+ * are assigned to ranges of stage numbers through SetStageTrack and SetBossTrack, all starting at
+ * the group's first track. The BGM methods start the chosen slot through CueArrayPlay and stop the
+ * rest of its group, and the stop methods end whole groups through CueArrayStop. The constructor
+ * fills that array through CueArraySet before any play or stop call can read it. The ambient
+ * methods pick sounds at random
  * on each call and start them through Play.
  */
 using System;
@@ -52,6 +56,31 @@
         /// </summary>
         int cueCurrentMaxNo = 16;    //現在の最大数
 
+        // BGMグループの先頭番号と1グループの曲数
+        const int FieldCueTop = 0;
+        const int StageCueTop = 5;
+        const int BossCueTop = 10;
+        const int EndingCueNo = 15;
+        const int GroupTrackNum = 5;
+
+        /// <summary>
+        /// Size of the stage tables; stage numbers 0 to stageTableMaxNo - 1 can be given their own
+        /// track, and any other stage number uses track 0.
+        /// </summary>
+        int stageTableMaxNo = 100;    //ステージ番号の最大数
+        /// <summary>
+        /// Track within the field group (0 to 4) that BGMFieldPlay starts.
+        /// </summary>
+        int fieldTrack = 0;
+        /// <summary>
+        /// Track within the stage group (0 to 4) for each stage number; every entry starts at 0.
+        /// </summary>
+        int[] stageTrackTable;
+        /// <summary>
+        /// Track within the boss group (0 to 4) for each stage number; every entry starts at 0.
+        /// </summary>
+        int[] bossTrackTable;
+
         // コンストラクタ
         public AudioPlay(AudioBase audio, string category)
         {
@@ -64,6 +93,9 @@
             // the next index without resizing.
             cueArray = new Cue[cueMaxNo];
             cueStringArray = new String[cueMaxNo];
+            // Every stage starts on track 0, the first cue of the stage and boss groups.
+            stageTrackTable = new int[stageTableMaxNo];
+            bossTrackTable = new int[stageTableMaxNo];
             cueStringArray[0] = "field01";
             cueStringArray[1] = "field02";
             cueStringArray[2] = "field03";
@@ -116,6 +148,42 @@
 
 
 
+        // フィールドBGMの曲番号プロパティ
+        public int FieldTrack
+        {
+            set
+            {
+                // A value outside 0 to 4 is ignored, so the field keeps the track it had.
+                if (value >= 0 && value < GroupTrackNum)
+                {
+                    this.fieldTrack = value;
+                }
+            }
+
+            get
+            {
+                return this.fieldTrack;
+            }
+        }
+
+        /// <summary>
+        /// ステージ番号の範囲にステージBGMの曲番号を割り当てる
+        /// </summary>
+        /// <returns>割り当てたら1、曲番号が範囲外なら0</returns>
+        public int SetStageTrack(int stageFrom, int stageTo, int track)
+        {
+            return TrackTableSet(stageTrackTable, stageFrom, stageTo, track);
+        }
+
+        /// <summary>
+        /// ステージ番号の範囲にボスBGMの曲番号を割り当てる
+        /// </summary>
+        /// <returns>割り当てたら1、曲番号が範囲外なら0</returns>
+        public int SetBossTrack(int stageFrom, int stageTo, int track)
+        {
+            return TrackTableSet(bossTrackTable, stageFrom, stageTo, track);
+        }
+
         // サウンドを再生
         public Cue Play(string cueName, float pitch)
         {
@@ -183,6 +251,52 @@
 
 
 
+        // 曲番号テーブルへの書きこみ
+        int TrackTableSet(int[] table, int stageFrom, int stageTo, int track)
+        {
+            // A track outside 0 to 4 would reach into the next group, so nothing is written.
+            if (track < 0 || track >= GroupTrackNum)
+            {
+                return 0;
+            }
+
+            // Only the part of the range inside the table is written; stage numbers beyond it
+            // keep using track 0.
+            int from = Math.Max(stageFrom, 0);
+            int to = Math.Min(stageTo, stageTableMaxNo - 1);
+            for (int i = from; i <= to; i++)
+            {
+                table[i] = track;
+            }
+
+            return 1;
+        }
+
+        // ステージ番号から曲番号を取得
+        int TrackTableGet(int[] table, int stageNo)
+        {
+            if (stageNo < 0 || stageNo >= stageTableMaxNo)
+            {
+                return 0;
+            }
+
+            return table[stageNo];
+        }
+
+        // グループ内の指定番号以外を停止（keepNoが-1なら全て停止）
+        int GroupStopExcept(int topNo, int keepNo)
+        {
+            for (int h = topNo; h < topNo + GroupTrackNum; h++)
+            {
+                if (h != keepNo)
+                {
+                    this.CueArrayStop(h);
+                }
+            }
+
+            return 1;
+        }
+
         /// <summary>
         /// ステージのBGMを再生（ボスがいればボスのBGM）
         /// </summary>
@@ -195,6 +309,10 @@
             // A positive count from getCurrentBigNum selects the boss music, and zero or less
             // keeps the stage music.
             if (charaObj.getCurrentBigNum() > 0) {num = 1;}
+
+            // Without a map the stage number counts as 0, which uses track 0 of each group.
+            int stageNo = 0;
+            if (mapObj != null) {stageNo = mapObj.getStageNo();}
             
 
             flag = 0;
@@ -203,18 +321,24 @@
             {
                 if (num == 0)
                 {
-                    // Calling this every frame leaves cue 5 running, because mode 0 skips a Cue
-                    // that has not stopped.
-                    this.CueArrayPlay(5, 0);
-
+                    // Calling this every frame leaves the stage's cue running, because mode 0
+                    // skips a Cue that has not stopped.
+                    int cueNo = StageCueTop + TrackTableGet(stageTrackTable, stageNo);
+                    this.CueArrayPlay(cueNo, 0);
+
+                    // The other stage tracks are stopped as well, so moving to a stage with
+                    // another track ends the one that was playing.
+                    GroupStopExcept(StageCueTop, cueNo);
                     BGMBossStop();
                 }
                 else if (num == 1)
                 {
                     // Each branch stops the other group, so switching in either direction ends the
                     // music that was playing before.
-                    this.CueArrayPlay(10, 0);
-
+                    int cueNo = BossCueTop + TrackTableGet(bossTrackTable, stageNo);
+                    this.CueArrayPlay(cueNo, 0);
+
+                    GroupStopExcept(BossCueTop, cueNo);
                     BGMStageStop();
                 }
 
@@ -239,9 +363,12 @@
             {
                 if (num == 0)
                 {
-                    // Only cue 0 is started for the field, and mode 0 keeps repeated calls from
-                    // restarting it.
-                    this.CueArrayPlay(0, 0);
+                    // Only the cue for FieldTrack is started, and mode 0 keeps repeated calls from
+                    // restarting it; the other field tracks are stopped, so a changed FieldTrack
+                    // takes over on the next call.
+                    int cueNo = FieldCueTop + this.fieldTrack;
+                    this.CueArrayPlay(cueNo, 0);
+                    GroupStopExcept(FieldCueTop, cueNo);
                 }
                 else if (num == 1)
                 {
@@ -255,7 +382,7 @@
 
         public int BGMEndingPlay()
         {
-            this.CueArrayPlay(15, 0);
+            this.CueArrayPlay(EndingCueNo, 0);
 
             return 1;
         }
@@ -263,11 +390,8 @@
         //　フィールドのBGMを停止
         public int BGMFieldStop()
         {
-            // Stops slots 0 to 4, the field group named in the constructor.
-            for (int h = 0; h < 5; h++)
-            {
-                this.CueArrayStop(h);
-            }
+            // Stops slots 0 to 4, the whole field group named in the constructor.
+            this.GroupStopExcept(FieldCueTop, -1);
 
             return 1;
         }
@@ -275,27 +399,21 @@
         //　ステージのBGMを停止
         public int BGMStageStop()
         {
-            for (int h = 5; h < 10; h++)
-            {
-                this.CueArrayStop(h);
-            }
+            this.GroupStopExcept(StageCueTop, -1);
 
             return 1;
         }
 
         public int BGMBossStop()
         {
-            for (int h = 10; h < 15; h++)
-            {
-                this.CueArrayStop(h);
-            }
+            this.GroupStopExcept(BossCueTop, -1);
 
             return 1;
         }
 
         public int BGMEndingStop()
         {
-            this.CueArrayStop(15);
+            this.CueArrayStop(EndingCueNo);
 
             return 1;
         }
